When an LGThinQ value is a JSON array, such as a list of supported modes or several reported states, converting it to display text gives an empty string, so the values are silently lost. Arrays should read as a comma-separated list of their items' text.

`text` switches on the token type. It handles booleans, integers, floats and strings, and sends everything else to the `default` branch, which returns `string.Empty`. The comment there says so directly: objects, arrays and other token types give empty text. Scalars come out well: "LOW" becomes "Low" through `words`. But a list value such as ["COOL", "DRY"] comes out as "", which looks exactly like a missing value. `LGThinQAC` and `LGThinQAppliance` feed state values for mode and cycle through `text`, so a state reported as a list would show nothing.

The simplest fix is to add an `Array` case that runs each child through `text` itself and joins the results with ", ". Reusing `text` means every item gets the same treatment as a scalar. Strings become words, numbers stay invariant, and nested arrays flatten by recursion. I skip items whose text is empty so that nulls or objects inside a list do not leave stray commas. I could have joined the raw string values instead, but that would skip `words` and render numbers inconsistently. Objects have no natural one-line form, so they keep giving empty text.

With the new case, ["LOW", null, 2] gives "Low, 2", where today it gives "". A nested [["POWER_OFF"], "END"] gives "Power Off, End". An empty array and an array holding only nulls both give "", so "no value" still reads the same. Scalar inputs take the same branches as before. The existing expectations of "", "true", "3", "0.5" and "Low" for null, true, 3, 0.5 and "LOW" therefore still hold. The method summary comment and the `default` comment both need updating, because they would otherwise wrongly say that arrays give empty text.

A test should pin down a mixed array with a null, which checks both the skip and the separator. It should also cover an empty array, a nested array, and an array with an object inside. The existing scalar cases should stay as they are.

@@ -132,7 +132,8 @@
         }
 
         // LGThinQ value to JSON-safe text: null -> "", bool -> "true"/"false",
-        // integers and fractions -> invariant text, strings as words.
+        // integers and fractions -> invariant text, strings as words, arrays as a
+        // comma-separated list of their items' text.
         public static string text(JToken v) {
             if (v == null || v.Type == JTokenType.Null) {
                 return string.Empty;
@@ -145,7 +146,12 @@
                 case JTokenType.Float: return v.Value<double>().ToString("0.###########", CultureInfo.InvariantCulture);
                 // String values become labels, so "POWER_OFF" gives "Power Off".
                 case JTokenType.String: return words((string)v);
-                // Objects, arrays and other token types give empty text.
+                // Array items go through text one by one and are joined with ", ". Items that
+                // give empty text, such as nulls or objects, are left out, so ["LOW", null, 2]
+                // gives "Low, 2" and an empty array gives "".
+                case JTokenType.Array:
+                    return string.Join(", ", v.Children().Select(text).Where(t => t.Length > 0));
+                // Objects and other token types give empty text.
                 default: return string.Empty;
             }
         }
